Both list endpoints of the user profile API, the one returning every profile and the one searching by first name, always return their whole result in one response. As the store grows, that makes responses unbounded and leaves clients no way to walk through the data a piece at a time. Callers should be able to ask for one page of either list, with a sensible cap on page size. They should learn the total count so they can tell how many pages exist. Bad paging values should be rejected as client errors. Requests without paging values should behave exactly as today.

Today GetAll awaits GetAllAsync, logs the count and hands the whole sequence to Ok. GetByFirstName does the same with GetByFirstNameAsync. Neither action takes any query input beyond the route value, so whatever the repository returns goes out in a single body. A store with a few thousand profiles answers every list call with a few thousand objects. A client that only wants to fill one screen has no option but to download and discard the rest.

The fix belongs in the controller's own job: turning a repository answer into an HTTP response. I do not want to add methods to the repository interface. That interface is defined elsewhere, other code probably implements it, and this change should stay in the controller. So paging happens over the sequence the existing repository methods already return. That is not the cheapest possible query. It does bound the response size, which is the visible problem. It also leaves room to push paging into the store later without changing the HTTP contract.

The contract I want has two optional query values, page and pageSize. Both are bound as nullable ints with [FromQuery] and default to null. A request that names neither must produce exactly today's response: the repository sequence passed to Ok untouched, with no extra headers. Clients that never heard of paging see no difference. If only one value is given, the other takes a default: page 1, or a page size of DefaultPageSize, which I set at 20. The page size is capped at MaxPageSize, 100, so paging cannot be used to ask for everything again.

Validation follows the pattern Update already uses for its id mismatch. The check runs before the try block, logs a warning and returns BadRequest with an error object in the same shape as the other error bodies. The repository is never touched. A page below 1 gives "page must be 1 or greater". A pageSize below 1 or above the cap gives "pageSize must be between 1 and 100", with the number taken from the constant. I keep the rule in one static helper that returns the message or null, because both list actions need identical rules. Duplicating them invites drift.

I considered wrapping the page in an envelope object with items, total and page fields. That would change the body shape for paged requests and make paged and unpaged responses differ in type. It would also push every client to branch on the query it sent. Headers keep the body a plain array in both cases. So a paged response carries X-Total-Count, X-Page and X-Page-Size, and the body is the slice itself. X-Total-Count is the number of profiles before slicing. With it a client can compute the page count without a second call.

Ordering needs care. The repository makes no promise about order. If two consecutive page requests see the profiles in different orders, items get skipped or repeated across pages. When paging is requested, I order by CreatedAt and then by UserId before slicing. CreatedAt gives a natural oldest-first order and is always set by Create. UserId breaks ties between profiles stamped in the same tick, and Guid comparison gives a total order. Unpaged requests keep the repository's order untouched, because reordering them would be a visible change nobody asked for.

Overflow is the other edge. The offset is (page - 1) * pageSize. With page near int.MaxValue and pageSize 100, that overflows int and could wrap to a negative or small offset, which would quietly return the wrong page. I widen to long before multiplying. If the offset is at or beyond the total, the result is an empty list. Only otherwise is it narrowed back to int for Skip, and below the list's count it always fits. A page past the end therefore answers 200 with an empty array and the real total in X-Total-Count. That matches how the list endpoints already treat "nothing found".

Here is a concrete case: a store of 45 profiles and a request for api/UserProfile?page=3&pageSize=20. Today the unknown query values are ignored and the response is all 45 profiles. With paging, the offset is 40, so the body holds the 5 most recently created profiles. The headers read X-Total-Count 45, X-Page 3 and X-Page-Size 20. The same store queried with page=0 answers 400 with "page must be 1 or greater" before GetAllAsync is ever called. pageSize=500 answers 400 with the between-1-and-100 message.

The by-name endpoint works the same way. api/UserProfile/ByFirstName/Ann?pageSize=2, with three matching profiles, returns the two oldest Anns with X-Total-Count 3 and X-Page 1. Without query values it still returns all three, in whatever order the repository gives. Its summary already says no matches still returns 200. That stays true, and I extend it to mention the optional paging and the header-based total.

The existing log lines stay as they are. They log the repository count, which in the paged case equals the total, so the number in the log and the header agree. Only the value given to Ok changes, through a private ApplyPaging helper. The helper returns the original sequence when both values are null and a materialised slice otherwise. The helper also writes the headers, since they must be set only when a page is actually cut.

Writing headers through Response means the helper relies on a live HttpContext. In the running pipeline that always exists. A unit test that constructs the controller directly and asks for a page has to supply a ControllerContext with a DefaultHttpContext. Otherwise the header write would throw inside the try block and surface as the generic 500. Unpaged calls never reach the header code, so existing tests that call GetAll or GetByFirstName without paging are unaffected.

The file header comment describes the controller's behaviour in prose. It needs a sentence about the optional paging so it stays accurate. The comment inside GetAll about an empty store answering 200 remains true, and I add that a page past the end answers the same way. Nothing in Create, Update, Delete or GetById changes.

Tests should pin down several things. A request without query values returns exactly the repository sequence and sets no paging headers. page and pageSize slice the CreatedAt-then-UserId ordering correctly, including a last partial page. A page past the end returns an empty list with the true total. page 0, negative pageSize and pageSize 101 each give 400 without any repository call. A single supplied value falls back to the other default. A huge page number returns an empty page rather than overflowing.

One possible objection is that GetAllAsync still loads every profile into memory before slicing. That is true, and it is the limit of doing this without touching the repository interface. What it fixes is the response size and the client-side contract, and the contract is the part that is hard to change later. A store-side implementation can replace ApplyPaging's slicing without clients noticing, as long as the headers and validation stay.

@@ -5,6 +5,9 @@
  * exception is caught inside the action and returned as a 500 with a generic error body, so none
  * escapes to the pipeline. Create sets both timestamps and Update sets UpdatedAt before saving,
  * replacing whatever values the client sent for them. Profiles are addressed by their UserId Guid.
+ * The two list endpoints accept optional page and pageSize query values; when either is given the
+ * result is ordered by CreatedAt then UserId, cut to one page, and the total count is returned in
+ * the X-Total-Count header. Without them the full repository result is returned unchanged.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -26,6 +29,13 @@
     private readonly IUserProfileRepository _repository;
     private readonly ILogger<UserProfileController> _logger;
 
+    // Page size used when a caller gives a page number but no pageSize.
+    private const int DefaultPageSize = 20;
+
+    // Upper bound on pageSize for the list endpoints, so a single request cannot ask for an
+    // unbounded slice of the store.
+    private const int MaxPageSize = 100;
+
     public UserProfileController(IUserProfileRepository repository, ILogger<UserProfileController> logger)
     {
         _repository = repository;
@@ -33,16 +43,25 @@
     }
 
     [HttpGet]
-    public async Task<IActionResult> GetAll()
-    {
+    public async Task<IActionResult> GetAll([FromQuery] int? page = null, [FromQuery] int? pageSize = null)
+    {
+        // Paging values are checked before the try block, like the id check in Update, so a bad
+        // request returns 400 without touching the repository.
+        var pagingError = ValidatePaging(page, pageSize);
+        if (pagingError != null)
+        {
+            _logger.LogWarning("Invalid paging request for user profiles. Page: {Page}, PageSize: {PageSize}", page, pageSize);
+            return BadRequest(new { error = pagingError });
+        }
+
         try
         {
             _logger.LogInformation("Retrieving all user profiles");
-            // An empty store still answers 200 with the empty result; only an exception reaches
-            // the 500 branch.
+            // An empty store still answers 200 with the empty result, as does a page past the end;
+            // only an exception reaches the 500 branch.
             var profiles = await _repository.GetAllAsync();
             _logger.LogInformation("Successfully retrieved {Count} user profiles", profiles.Count());
-            return Ok(profiles);
+            return Ok(ApplyPaging(profiles, page, pageSize));
         }
         catch (Exception ex)
         {
@@ -173,17 +192,25 @@
 
     /// <summary>
     /// The fixed ByFirstName prefix gives this a two-segment path, so it cannot be confused with
-    /// GetById's single {id} segment; no matches still returns 200.
+    /// GetById's single {id} segment; no matches still returns 200. The optional page and pageSize
+    /// query values page the matches the same way as GetAll, with the total in X-Total-Count.
     /// </summary>
     [HttpGet("ByFirstName/{firstName}")]
-    public async Task<IActionResult> GetByFirstName(string firstName)
-    {
+    public async Task<IActionResult> GetByFirstName(string firstName, [FromQuery] int? page = null, [FromQuery] int? pageSize = null)
+    {
+        var pagingError = ValidatePaging(page, pageSize);
+        if (pagingError != null)
+        {
+            _logger.LogWarning("Invalid paging request for user profiles by first name: {FirstName}. Page: {Page}, PageSize: {PageSize}", firstName, page, pageSize);
+            return BadRequest(new { error = pagingError });
+        }
+
         try
         {
             _logger.LogInformation("Retrieving user profiles by first name: {FirstName}", firstName);
             var profiles = await _repository.GetByFirstNameAsync(firstName);
             _logger.LogInformation("Found {Count} user profiles with first name: {FirstName}", profiles.Count(), firstName);
-            return Ok(profiles);
+            return Ok(ApplyPaging(profiles, page, pageSize));
         }
         catch (Exception ex)
         {
@@ -191,4 +218,51 @@
             return StatusCode(500, new { error = "An error occurred while retrieving user profiles" });
         }
     }
+
+    /// <summary>
+    /// Returns an error message for out-of-range paging values, or null when they are acceptable.
+    /// Leaving both values out is always acceptable and means no paging.
+    /// </summary>
+    private static string? ValidatePaging(int? page, int? pageSize)
+    {
+        if (page.HasValue && page.Value < 1)
+        {
+            return "page must be 1 or greater";
+        }
+        if (pageSize.HasValue && (pageSize.Value < 1 || pageSize.Value > MaxPageSize))
+        {
+            return $"pageSize must be between 1 and {MaxPageSize}";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the profiles untouched when no paging was requested; otherwise returns one page of
+    /// them in a fixed order and reports the paging details in response headers.
+    /// </summary>
+    private IEnumerable<UserProfile> ApplyPaging(IEnumerable<UserProfile> profiles, int? page, int? pageSize)
+    {
+        if (page == null && pageSize == null)
+        {
+            return profiles;
+        }
+
+        var pageNumber = page ?? 1;
+        var size = pageSize ?? DefaultPageSize;
+
+        // Repository order is not guaranteed, so pages are cut from a fixed ordering; UserId breaks
+        // ties between profiles created in the same tick.
+        var ordered = profiles.OrderBy(p => p.CreatedAt).ThenBy(p => p.UserId).ToList();
+
+        // Widened to long so a very large page number cannot overflow the offset.
+        var skip = (long)(pageNumber - 1) * size;
+        var items = skip >= ordered.Count
+            ? new List<UserProfile>()
+            : ordered.Skip((int)skip).Take(size).ToList();
+
+        Response.Headers["X-Total-Count"] = ordered.Count.ToString();
+        Response.Headers["X-Page"] = pageNumber.ToString();
+        Response.Headers["X-Page-Size"] = size.ToString();
+        return items;
+    }
 }
